The range tests for the Cdma2000R analyser only check one way of running past the end of a block: the plain Analyse call with offset 600 and length 401. The three keyed AnalyseIQ forms are never checked for refusing a bad range. Other bad ranges go untested: one starting exactly at the end, a length longer than the block, or an offset alone beyond it. The results test uses a single uniform tone, so it cannot show that results come from the requested range rather than the whole buffer. These cases should be covered so range handling is pinned for every entry point.

The test class already treats sample ranges as its main arithmetic. The Count helper reads the X length of the MeasuredIQ trace, and the tests expect that to equal the number of samples analysed. With 1000 samples, AnalyseWholeFromOffsetAndOverARange checks the whole block (1000), offset 100 (900), offset 100 with length 500 (500), and offset 600 with length 400. The last one ends exactly on the final sample. The only negative case is offset 600 with length 401, where 600 + 401 = 1001 overshoots by one. It is expected to fail with AnalysisErrorException carrying MeasError.InvalidInputParameter.

That single negative case leaves gaps. The boundary has more than one shape. A range can start exactly at the end (offset 1000, length 1), so every requested sample lies outside the block. A range can start at zero but ask for more than exists (offset 0, length 1001). The offset-only overload can be handed an offset past the end (1001), and then its remaining length would be negative. Each of these hits a different part of the range check. One of them could be accepted quietly while 600 + 401 is still refused. That would read past the buffer or hand back a trace of surprising length, and the one existing assertion would not notice.

The keyed side is weaker still. AnalyseIQTakesTheKeyedRange exercises three forms: tag and key as two ints, an IQDataKey, and an IQData wrapping the samples. Each is called only with a valid range, and the test checks the counts 400, 200 and 500. None is ever given a range that runs off the end. These are separate overloads that probably each build their own call into the DLL. A mistake in one form's offset or length handling would currently pass, as long as the valid range happened to work.

I want a small helper that states the refusal check once. It runs an action, expects AnalysisErrorException, and asserts that ErrorCode is MeasError.InvalidInputParameter. The existing 600 + 401 check keeps exactly the same strength inside it, because both the exception type and the code are still asserted. It just reads as one line per bad range. That makes it cheap to list the four bad shapes for the plain Analyse call: 600 + 401, 1000 + 1, 0 + 1001, and the lone offset 1001.

For the keyed forms I considered copying the three calls from AnalyseIQTakesTheKeyedRange into a new Fact with a set of bad ranges after each. That would triple every line. A Theory with InlineData 0, 1 and 2 works better, with a second helper that picks the form from that number. Each form then runs the same script. The whole range 0 + 1000 must give 1000, and 600 + 400, ending on the last sample, must give 400. Then 600 + 401, 1000 + 1 and 0 + 1001 must be refused as InvalidInputParameter. When one form misbehaves, xunit reports which case number failed, and the three forms are known to be held to identical expectations. The form helper uses the same IQDataKey(3, 7) and the same tag and key ints as the existing keyed test, so it exercises the same paths that test already relies on.

Take form 2, offset 600 and length 401, as a concrete example. Today no test makes that call. With the Theory it goes through AnalyseIQ(Meas, new IQData(i, q, key), 600, 401) and must throw with InvalidInputParameter. The same offset with length 400 must leave Count at 400. Form 0 with offset 1000 and length 1 must also throw, even though 1000 + 1 overshoots by exactly the same single sample as 600 + 401.

The results test has a related blind spot. ResultsComeFromTheAnalysedBlock builds one tone of 2048 samples at -17 and analyses all of it. It then checks by reflection that all 21 result properties follow: ints read 2048, pass/fail reads Pass and everything else reads -17. Every sample in the buffer has the same level, so the test could not tell results for a requested range apart from results for the whole array. Range handling can only be proven from results if the buffer has two distinguishable parts.

So I join the 2048-sample tone at -17 with a second tone of 1000 samples at -30, using Concat from System.Linq, which the file already imports. That gives a 3048-sample block. Analysing offset 2048 with length 1000 should give ints of 1000 and every level-like property at -30. The offset-only call at 2048 covers the same tail and should read the same. Analysing offset 0 with length 2048 should read back the original 2048 and -17. If the range were ignored and the whole joined buffer analysed, the ints would read 3048. Average power would land between the two levels, nowhere near either.

To keep that readable, the reflection loop moves into a helper that takes the results, the expected sample count and the expected level. It still asserts that there are exactly 21 properties, and it keeps the same three-way split on int, PassFailResult and everything else, with 3 decimals on the levels. The original whole-block assertion is kept verbatim through the helper, so nothing is loosened. The local variable that held a.Results is no longer needed, because the helper receives a.Results directly each time.

There is one assumption here. The int result properties read the analysed sample count, not something tied to the tone's construction. The existing test's comment says the ints follow "the tone built from 2048", and the ints read 2048 for a 2048-sample whole-block analysis. That matches the sample count, and Count's MeasuredIQ length shows the same sample-count behaviour for ranges. It is probably true for the int results as well, and the new cases pin it down explicitly. The pass/fail result at -30 is assumed to remain Pass, like the -17 tone. The existing helper semantics already presume that a clean tone passes at any of the levels these tests use.

I deliberately leave out a few cases. One is a range that leaves very few samples, such as offset 999 on its own. The DLL may report MeasError.InsufficientIQ for that, and the file gives no evidence either way, so asserting any particular outcome would be guessing. I also do not check what Results hold after a refused call. Whether the previous results survive a rejected Analyse is not established anywhere in these tests, and it is a separate question from range validation. Negative lengths and offsets stay out for the same reason. The error they produce is not shown, and the task is about ranges that run past the end.

The file header describes what the class covers, so it has to mention the refusal of ranges past the end across the plain and keyed forms. It also has to say that per-property results are checked for a range inside a block as well as the whole block. The comment above the rejection in AnalyseWholeFromOffsetAndOverARange gets the three new shapes added to its explanation. The comment in ResultsComeFromTheAnalysedBlock stays accurate for the first check and gains a sentence for the joined block.

No public name changes. The new helpers are private statics inside the test class, and the Theory is a new test method. The existing Facts keep their names and assertions. Assert.Throws with an Action and [Theory] with [InlineData] both come from Xunit, which the file already uses. Concat and ToArray come from the already-imported System.Linq. Nothing outside this test class is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests the Cdma2000R analysis wrapper: its constructors and version checks, configuration
- * round-trips, analysis over whole, offset and ranged blocks, and per-property results. It also
+ * round-trips, analysis over whole, offset and ranged blocks, the refusal of ranges that run past
+ * the end in the plain and all three keyed forms, and per-property results for a whole block and
+ * for a range inside a block of two levels. It also
  * covers keyed IQ analysis and the key helpers, error text, and release of the shared handle.
  * Count reads the X length of the MeasuredIQ trace, which the tests expect to equal the number of
  * samples analysed, so the range arithmetic can be checked directly.
@@ -23,6 +25,49 @@
 		const Cdma2000RMeasurement Meas = Cdma2000RMeasurement.ModAccuracy | Cdma2000RMeasurement.AveragePower;
 
 		static int Count(Cdma2000R a) { return a.Results.GetTraceData(Cdma2000RTraceData.MeasuredIQ).XData.Length; }
+
+		/// <summary>
+		/// Runs an analysis that is expected to be refused for its range, and checks that the
+		/// refusal is reported as InvalidInputParameter.
+		/// </summary>
+		static void AssertRangeRejected(Action analyse)
+		{
+			var e = Assert.Throws<AnalysisErrorException>(analyse);
+			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+		}
+
+		/// <summary>
+		/// Calls the keyed analysis in one of its three forms: 0 passes tag and key as two ints,
+		/// 1 passes an IQDataKey and 2 wraps the samples in an IQData.
+		/// </summary>
+		static void AnalyseIQ(Cdma2000R a, int form, float[] i, float[] q, int offset, int length)
+		{
+			var key = new IQDataKey(3, 7);
+			switch (form)
+			{
+				case 0: a.AnalyseIQ(Meas, i, q, offset, length, 3, 7); break;
+				case 1: a.AnalyseIQ(Meas, i, q, offset, length, key); break;
+				default: a.AnalyseIQ(Meas, new IQData(i, q, key), offset, length); break;
+			}
+		}
+
+		/// <summary>
+		/// Checks all 21 result properties against the block that was analysed: ints are expected
+		/// to read the number of samples, pass/fail reads Pass and every other property reads the
+		/// level.
+		/// </summary>
+		static void AssertResultsFollow(Cdma2000RResults r, int samples, double level)
+		{
+			var props = typeof(Cdma2000RResults).GetProperties();
+			Assert.Equal(21, props.Length);
+			foreach (var p in props)
+			{
+				object v = p.GetValue(r);
+				if (v is int n) Assert.Equal(samples, n);
+				else if (v is PassFailResult pass) Assert.Equal(PassFailResult.Pass, pass);
+				else Assert.Equal(level, Convert.ToDouble(v), 3);
+			}
+		}
 
 		[Fact]
 		public void ConstructorsLoadTheDllByPathAndVersion()
@@ -106,9 +151,12 @@
 			Assert.Equal(1 / 1.2288e6, trace.XData[1], 12);
 			Assert.Equal(-10, trace.YData[399], 3);
 			// 600 + 401 = 1001 passes the end by one, so the range is rejected as
-			// InvalidInputParameter.
-			var e = Assert.Throws<AnalysisErrorException>(() => a.Analyse(Meas, i, q, 600, 401));
-			Assert.Equal(MeasError.InvalidInputParameter, e.ErrorCode);
+			// InvalidInputParameter. So are a range starting at the end (1000 + 1), a length
+			// longer than the block (0 + 1001) and an offset alone that lies past the end (1001).
+			AssertRangeRejected(() => a.Analyse(Meas, i, q, 600, 401));
+			AssertRangeRejected(() => a.Analyse(Meas, i, q, 1000, 1));
+			AssertRangeRejected(() => a.Analyse(Meas, i, q, 0, 1001));
+			AssertRangeRejected(() => a.Analyse(Meas, i, q, 1001));
 			a.DestroyObject();
 		}
 
@@ -118,18 +166,20 @@
 			var a = new Cdma2000R();
 			Signals.Tone(2048, -17, out float[] i, out float[] q);
 			a.Analyse(Meas, i, q);
-			Cdma2000RResults r = a.Results;
 			// All 21 result properties are expected to follow the tone built from 2048 and -17:
 			// ints read 2048, pass/fail reads Pass and the rest read -17.
-			var props = typeof(Cdma2000RResults).GetProperties();
-			Assert.Equal(21, props.Length);
-			foreach (var p in props)
-			{
-				object v = p.GetValue(r);
-				if (v is int n) Assert.Equal(2048, n);
-				else if (v is PassFailResult pass) Assert.Equal(PassFailResult.Pass, pass);
-				else Assert.Equal(-17, Convert.ToDouble(v), 3);
-			}
+			AssertResultsFollow(a.Results, 2048, -17);
+			// 2048 samples at -17 followed by 1000 at -30: analysing only the last 1000, by range
+			// or by offset alone, gives results for that part, so ints read 1000 and the rest -30.
+			Signals.Tone(1000, -30, out float[] i2, out float[] q2);
+			float[] ji = i.Concat(i2).ToArray(), jq = q.Concat(q2).ToArray();
+			a.Analyse(Meas, ji, jq, 2048, 1000);
+			AssertResultsFollow(a.Results, 1000, -30);
+			a.Analyse(Meas, ji, jq, 2048);
+			AssertResultsFollow(a.Results, 1000, -30);
+			// The first 2048 of the joined block read as the original tone again.
+			a.Analyse(Meas, ji, jq, 0, 2048);
+			AssertResultsFollow(a.Results, 2048, -17);
 			a.DestroyObject();
 		}
 
@@ -149,6 +199,27 @@
 			a.AnalyseIQ(Meas, new IQData(i, q, key), 500, 500);
 			Assert.Equal(500, Count(a));
 			Assert.Equal(-20, a.Results.AveragePower, 3);
+			a.DestroyObject();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AnalyseIQFormsRefuseRangesPastTheEnd(int form)
+		{
+			var a = new Cdma2000R();
+			Signals.Tone(1000, -20, out float[] i, out float[] q);
+			// Each keyed form takes the whole block and a range ending on the last sample.
+			AnalyseIQ(a, form, i, q, 0, 1000);
+			Assert.Equal(1000, Count(a));
+			AnalyseIQ(a, form, i, q, 600, 400);
+			Assert.Equal(400, Count(a));
+			// One sample too many, a range starting at the end and a length longer than the block
+			// are all refused as InvalidInputParameter, as they are for Analyse.
+			AssertRangeRejected(() => AnalyseIQ(a, form, i, q, 600, 401));
+			AssertRangeRejected(() => AnalyseIQ(a, form, i, q, 1000, 1));
+			AssertRangeRejected(() => AnalyseIQ(a, form, i, q, 0, 1001));
 			a.DestroyObject();
 		}
 
